ProductionPacket has a settable RealTimeClock, but GetBytes ignores it and always stamps the local time of the call into the clock field. Someone who sets a particular time, or wants to write back the time that was read from an instrument, gets a different time in the bytes with no sign of it. Nor can a caller find out which time was sent, so a later clock check has nothing exact to compare with. Let callers choose to send the packet's own clock, and let them see what was written. Packets must still carry the current time by default.

RealTimeClock looks like an ordinary member of the packet. The constructor fills it from the source bytes, and it has a public setter like its neighbours. GetBytes does not treat it like them, though: it passes DateTime.Now to SetDateTimeToArray, and the comment above that call says outright that the property is not written. Assigning RealTimeClock therefore has no effect on the output, and nothing tells the caller so.

The default has a good reason behind it. A production packet sent to an instrument probably serves to set its clock, and the time of sending is the right value for that. I do not want to turn this around by writing RealTimeClock whenever it has a value. A packet built from bytes normally has one, so any code that reads a packet, alters a field and sends it back would start sending a stale time. That would be a quiet regression in the very case the present behaviour handles well.

So the choice has to be explicit, and it has to start at today's behaviour. I add a small enum, ProductionClockSourceEnum, with CurrentTime and PacketTime, and a ClockSource property of that type. CurrentTime is the zero value, so both constructors leave ClockSource there without any assignment. A boolean would also do, but a flag next to RealTimeClock reads ambiguously at the call site, whereas the enum names where the time comes from and follows the suffix this file already uses for ManufacturerEnum.

Another way would be a GetBytes variant that takes a DateTime. I decide against it because GetBytes is an override, and code that sends packets probably holds them as PacketBase and calls the parameterless form. An extra argument would never reach that path. A setting carried on the packet does, whoever ends up asking for the bytes.

Take a packet whose RealTimeClock is 5 March 2014 10:20:30, with GetBytes called on 1 June 2014 at 09:00:00. Under the present lines the clock field receives 1 June 09:00:00, whatever the property says. Under the new lines, with ClockSource untouched, it still receives 1 June 09:00:00. With ClockSource set to PacketTime it receives 5 March 10:20:30, which is what the caller assigned.

The second half of the need is knowing what was sent. With DateTime.Now taken inside GetBytes, the caller can only take its own reading before or after and accept a small uncertainty. I add LastWrittenClock, with a private setter, which GetBytes fills on each call. In the June example it gives 1 June 09:00:00, and a production check can hold that against the clock it later reads from the instrument.

What LastWrittenClock should hold needs some care. Keeping the DateTime I passed in would be simplest, but that value carries fractions of a second, and the packet field probably does not. A comparison with a clock read from a packet would then fail over a few hundred milliseconds that were never sent. Instead I read the field back with GetDateTimeFromArray, the same call the constructor uses. The reported value is then what a reader of those bytes would see, including any rounding the field imposes.

Reading back has a further use once arbitrary times can be written. I still have to check which range of years SetDateTimeToArray can represent; DateTime.Now has never tested its limits, but a caller's own value might. If a time does not survive the encoding, LastWrittenClock shows the difference from RealTimeClock instead of echoing the request. I leave range checking alone here, because a rule based on a guess at the encoding would be worse than none.

RealTimeClock is nullable, so PacketTime can meet a null. Falling back to the current time would send a value the caller has opted out of, which is the same silent substitution I am trying to end. The header comment says GetBytes skips null members, and I follow that: the clock bytes stay zero and LastWrittenClock is null. How an instrument reacts to a zero clock has to be checked before anyone relies on it, so the comments on the enum and on the property state the outcome plainly.

The write moves into a private WriteClock helper, which picks the time, writes it and returns what the field holds. GetBytes keeps a single line at the same point in its sequence. One side effect is new: GetBytes now updates a property on the packet. Two threads asking the same instance for bytes could therefore see each other's LastWrittenClock, though each returned array still holds its own time. The field's position and encoding are unchanged, and the configuration class that uses ManufacturerEnum for its Manufacturer property is unaffected, since that enum stays as it is.

Some comments have to follow the behaviour. The file header says GetBytes stamps the current time, which becomes only the default case, and the remark that RealTimeClock is not written goes away altogether. I also put a short comment where the constructor reads the clock, because a reader might expect a packet that was read from bytes to send its own time back. It does not, unless ClockSource is set, and that is deliberate.

Tests should pin the default first: a packet with an old RealTimeClock and an untouched ClockSource must yield a LastWrittenClock close to the present. Then a whole-second RealTimeClock such as 5 March 2014 10:20:30 with PacketTime should come back unchanged both from LastWrittenClock and from a packet parsed out of the returned bytes. A null RealTimeClock with PacketTime should give zero clock bytes and a null LastWrittenClock, even when an earlier call on the same packet reported a time. Last, a packet parsed from bytes should start with ClockSource at CurrentTime.

@@ -3,7 +3,8 @@
  * sensor type, six-byte product code, serial key, test-routine flag and three verification bytes.
  * The byte-array constructor reads relative to an offset. If the product code or serial bytes fail
  * to parse, it leaves those properties null instead of failing. GetBytes writes at offset zero,
- * skips null members and stamps the current time into the clock field.
+ * skips null members and stamps the current time into the clock field, unless ClockSource selects
+ * the packet's own RealTimeClock. LastWrittenClock reports the time that went into the bytes.
  */
 namespace TORLANOR.ThermaDataLogger.FourChannel.Protocol.Packets
 {
@@ -18,6 +19,23 @@
     TORLANOR = 0x01, 
     Alrivia = 0x02,
   }
+
+  /// <summary>
+  /// Selects the time that GetBytes puts into the clock field of a production packet.
+  /// </summary>
+  public enum ProductionClockSourceEnum
+  {
+    /// <summary>
+    /// The local time at the moment GetBytes runs. This is the default.
+    /// </summary>
+    CurrentTime = 0x00,
+
+    /// <summary>
+    /// The time held in RealTimeClock. A null RealTimeClock leaves the clock bytes zero.
+    /// </summary>
+    PacketTime = 0x01,
+  }
+
   public class ProductionPacket : PacketBase
   {
 
@@ -46,6 +64,8 @@
     {
       // Any nonzero byte counts as ready; GetBytes writes 0xFF for true.
       this.ProductionReady = source[offset + _ProductionReadyOffset] > 0;
+      // ClockSource stays at CurrentTime, so a packet that is read and sent back still carries the
+      // time of sending unless the caller selects PacketTime.
       this.RealTimeClock = source.GetDateTimeFromArray(offset + _RealTimeClockOffset);
       this.Manufacturer = (ManufacturerEnum)source[offset + _ManufacturerOffset];
       this.TypeOfSensor = (SensorTypeEnum)source[offset + _SensorTypeOffset];
@@ -95,7 +115,23 @@
 
     public bool ProductionReady { get; set; }
 
+    /// <summary>
+    /// The clock read from the source bytes or set by the caller. GetBytes writes it only when
+    /// ClockSource is PacketTime.
+    /// </summary>
     public DateTime? RealTimeClock { get; set; }
+
+    /// <summary>
+    /// Selects whether GetBytes writes the current local time (the default) or RealTimeClock.
+    /// </summary>
+    public ProductionClockSourceEnum ClockSource { get; set; }
+
+    /// <summary>
+    /// The time that the latest GetBytes call put into the clock field, as a reader of those bytes
+    /// would see it. Null before the first call, and when PacketTime was selected while
+    /// RealTimeClock was null.
+    /// </summary>
+    public DateTime? LastWrittenClock { get; private set; }
 
     public SensorTypeEnum TypeOfSensor { get; set; }
 
@@ -130,8 +166,8 @@
       rv[_ProductionReadyOffset] = (byte)(this.ProductionReady ? 0xFF : 0x00);
       rv[_ManufacturerOffset] = (byte)this.Manufacturer;
       rv[_SensorTypeOffset] = (byte)this.TypeOfSensor;
-      // Writes the current local time; the RealTimeClock property is not written.
-      rv.SetDateTimeToArray(_RealTimeClockOffset, DateTime.Now);
+      // Writes the current local time or the RealTimeClock property, depending on ClockSource.
+      this.LastWrittenClock = this.WriteClock(rv);
 
       if (this.ProductCode != null)
       {
@@ -161,6 +197,30 @@
       return rv;
     }
 
+    /// <summary>
+    /// Writes the time selected by ClockSource into the clock field and returns the time that the
+    /// field then holds. Writes nothing and returns null if the selected time is null.
+    /// </summary>
+    private DateTime? WriteClock(byte[] target)
+    {
+      DateTime? clock = DateTime.Now;
+      if (this.ClockSource == ProductionClockSourceEnum.PacketTime)
+      {
+        clock = this.RealTimeClock;
+      }
+
+      if (!clock.HasValue)
+      {
+        return null;
+      }
+
+      target.SetDateTimeToArray(_RealTimeClockOffset, clock.Value);
+
+      // Read back from the bytes, so that the result has the precision of the field and can be
+      // compared with a clock read from another packet.
+      return target.GetDateTimeFromArray(_RealTimeClockOffset);
+    }
+
     public static List<PacketMemberMetaInformation> PacketInformation = new List<PacketMemberMetaInformation>();
   }
 }
